Today anything that talks to GIST starts the program when it is not running. That includes stopping a calculation, announcing that the commands are finished, and the status lookup done on data container changes. If a user closes GIST, an unrelated change can bring it straight back, and a stop request can launch a program that has nothing to stop.

Only requests that give GIST work, plus the explicit start ahead, should start it. Stop, finished and status lookups should use a live connection if there is one and otherwise quietly do nothing.

Every command here opens with the same sequence: call CheckGISTInterface, and if that returns false, call StartGISTExe, then proceed if either succeeded. The comment in DoGISTCommand states it as a rule for every public command. The rule suits a calculation, because a calculation cannot happen without the program. It does not suit requests that only make sense towards a program that is already there, and the copied sequence leaves no room for that distinction.

The status lookup is the most troublesome case. OnDataManagerChange begins with a guard that asks whether GIST is active, but the guard only does something when gistExeProcess is null. When that field holds a process, the handler goes directly to GetSubjectElementId, which contains the launch sequence. A non-null field says that this class once started a process, not that the process is still alive. So the guard lets through exactly the situation where the program was started here and has since gone away.

Take that situation with concrete values. gistExeProcess is non-null, the user has closed the program, and some data container change arrives. Under the present lines the guard is skipped, CheckGISTInterface presumably returns false, and StartGISTExe runs. The user sees the program return without having asked for anything. Under the new lines GetSubjectElementId makes the same check, gets false, launches nothing and returns its initial 0, which its summary already says the handler treats as nothing to update.

There is a second window worth closing. While StartGISTExe is still waiting for a fresh process to accept connections, gistExeProcess is probably already set. If a change event reaches the handler in that interval, on another thread for instance, the lookup can fail its check and try to launch a second time. Whether that really happens depends on how the events are delivered, which still has to be checked. A lookup that cannot launch removes the possibility whichever way that turns out.

DoStopGISTCalculation has a simpler form of the same fault. With no program running and none reachable, it currently starts one and, once connected, calls StopGISTCalculation on it. A newly started program has no calculation of ours to stop, so the caller pays for a launch and gets nothing in return. With the new behaviour the same call finds no connection and returns. When a connection is alive, the call still goes through as it does now.

DoGISTCommandsFinished needs a little more thought, because its message also carries a setting: the value 2.0 asks GIST to lower its thread priority and use only one core. One could argue that a fresh program should receive that hint. But the message announces that the commands are over, and a program that has just been launched has received none. Starting it only to tell it to hold back is contradictory, and anyone who wants it up in advance has StartAhead. I therefore put it with the requests that need a live connection.

DoGISTCommand and DoLoadImageAhead stay on the launching side. Both hand over real work: the first a frame range, the second an image to load. DoLoadImageAhead(12) with no program running starts it today and then passes 12 to LoadImageAhead, and it should do exactly that afterwards. StartAhead exists for the sole purpose of bringing the program up, so it obviously keeps launching too.

For the shape of the solution I want the decision visible at each call site. One private method, ConnectGIST, takes a flag saying whether the program may be started. It tries the existing check first, returns true if that succeeds, returns false if starting is not allowed, and otherwise returns the result of StartGISTExe. The order of check and launch is unchanged for the callers that pass true, so their outcome is the same as today.

I considered repairing only the handler, by extending its guard to test whether the process has exited. That would leave the stop and finished requests launching, and it would leave GetSubjectElementId able to launch for any other caller. It would also miss the case of a process that is alive but not yet connectable. The connection itself is the right thing to ask about, since it is what all these calls actually need. A process handle is only an indirect hint.

I also considered moving the launch inside CheckGISTInterface behind a parameter. I prefer not to, because StartGISTExe probably polls that same check while waiting for the new process, and a check that can itself launch would make that loop hard to reason about. Keeping the check free of side effects on the process, and putting the policy one level above it, leaves both existing methods alone.

Once the lookup cannot launch, the guard at the top of OnDataManagerChange has no remaining purpose. With a null gistExeProcess it runs CheckGISTInterface and leaves if that fails, and the lookup right below does the same check and yields 0 in the same case. A program started independently of this class is still recognised, because the lookup goes through the same check. So the guard can go, which also saves the second check when such a program is connected. Its explanation moves into the comment above the lookup.

Some consequences follow for someone using the class. After GIST disappears, status values are simply not refreshed until a calculation, an image load or StartAhead brings it back. Previously any change could have revived it as a side effect. If some code silently depends on the stop or finished request to bring the program up, it has to call StartAhead instead. I think that is unlikely, but the callers should be checked for it. The signatures stay the same, so nothing needs recompiling for a changed parameter.

The comments need care as well. The sentence about every public command following one pattern stops being true, so DoGISTCommand should instead say why it launches. The stop and finished methods deserve summaries that state they do nothing without a live connection, because that is now part of what a caller may rely on. GetSubjectElementId keeps its explanation of 0 and gains the statement that asking never starts the program.

A test would need a substitute for the interface and the process, as the class reaches both directly. The points to pin down are these: with no connection, a stop request, a finished request and a change event each leave the program unstarted. With no connection, a calculation and an image load each make one start attempt. With a live connection, stop and finished still reach the interface. By hand, closing GIST and then causing any data change should leave it closed, and the next calculation should open it again.

@@ -168,14 +168,9 @@
         {
             try
             {
-                // Every public command follows this pattern: reuse a live connection, otherwise
-                // launch the executable, then call only if one of them succeeded.
-                bool success = CheckGISTInterface();
-                if (!success)
-                {
-                    success = StartGISTExe();
-                }
-                if (success)
+                // A calculation needs the program, so it is started here when there is no live
+                // connection.
+                if (ConnectGIST(true))
                 {
                     // this is special code to do gist calculations frame per frame.
                     // this code was written to make the "SuccessSharpestFrameThresholdGraph" work, which is a special "one by one" fitting scheme at threshold =100 from 1024 frames of a real EM-111 image file.
@@ -207,16 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing without a live connection: a program that is not running has no calculation
+        /// to stop, so it is not started for this.
+        /// </summary>
         public void DoStopGISTCalculation()
         {
             try
             {
-                bool success = CheckGISTInterface();
-                if (!success)
-                {
-                    success = StartGISTExe();
-                }
-                if (success)
+                if (ConnectGIST(false))
                 {
                     gistInterface.StopGISTCalculation();
                 }
@@ -228,16 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing without a live connection: a freshly started program would have received no
+        /// commands that could be finished. Use StartAhead to bring the program up.
+        /// </summary>
         public void DoGISTCommandsFinished()
         {
             try
             {
-                bool success = CheckGISTInterface();
-                if (!success)
-                {
-                    success = StartGISTExe();
-                }
-                if (success)
+                if (ConnectGIST(false))
                 {
                     // this tells the GIST to wait for the pixel data to show up!
                     // imageId, startframe, endframe
@@ -251,16 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Loading an image is work for the program, so it is started when there is no live
+        /// connection.
+        /// </summary>
         public void DoLoadImageAhead(uint imageId)
         {
             try
             {
-                bool success = CheckGISTInterface();
-                if (!success)
-                {
-                    success = StartGISTExe();
-                }
-                if (success)
+                if (ConnectGIST(true))
                 {
                     gistInterface.LoadImageAhead(imageId);
                 }
@@ -274,8 +266,9 @@
 
 
         /// <summary>
-        /// Returns 0 when no connection could be made or the call threw. OnDataManagerChange treats
-        /// 0 as "nothing to update".
+        /// Returns 0 when there is no live connection or the call threw. OnDataManagerChange treats
+        /// 0 as "nothing to update". Asking for the status never starts the program, otherwise any
+        /// data container change could bring back a program that the user has closed.
         /// </summary>
         private uint GetSubjectElementId()
         {
@@ -283,12 +276,7 @@
 
             try
             {
-                bool success = CheckGISTInterface();
-                if (!success)
-                {
-                    success = StartGISTExe();
-                }
-                if (success)
+                if (ConnectGIST(false))
                 {
                     gistInterface.GetSubjectElementID(ref subjectelementid);
                 }
@@ -474,11 +462,25 @@
         /// </summary>
         public void StartAhead()
         {
-            bool success = CheckGISTInterface();
-            if (!success)
-            {
-                StartGISTExe();
-            }
+            ConnectGIST(true);
+        }
+
+        /// <summary>
+        /// Returns true when gistInterface can be used. A live connection is always reused. Without
+        /// one, the program is started only if mayStartExe is true: pass true for requests that give
+        /// the program work, and false for requests that only concern a program already running.
+        /// </summary>
+        private bool ConnectGIST(bool mayStartExe)
+        {
+            if (CheckGISTInterface())
+            {
+                return true;
+            }
+            if (!mayStartExe)
+            {
+                return false;
+            }
+            return StartGISTExe();
         }
 
         /// <summary>
@@ -514,16 +516,9 @@
         private void OnDataManagerChange(object source, PostMessageArgs args)
         {
             // check if GIST actief, return otherwise!
-            if (gistExeProcess == null)
-            {
-                // Without a process started here, a program running on its own may still answer.
-                // If it does not, the event is ignored.
-                if (!CheckGISTInterface())
-                {
-                    //OK: state will not be changed, because the GUI is actually deleting the gist subject event right now
-                    return;
-                }
-            }
+            // The lookup below yields 0 when no program is connected, whether or not it was started
+            // here. It never starts one, so events are ignored while GIST is closed or starting up.
+            //OK: state will not be changed, because the GUI may be deleting the gist subject event right now
 
             // is this process intended to send gist messages at all? (or did someone else send this message for look at PAStageGUI.1.1.cs)
             uint gistSubjectElementId = Instance.GetSubjectElementId();
